When the position readings are in millimetres they are divided by the averaged sum, so with almost no light on the detector the display shows large, confident numbers, or infinity, that mean nothing. Let the host or a bound view set a minimum sum in volts through a `MinimumSum` property, off by default. While connected with the averaged sum below it, millimetre positions should show the usual dashes, the tooltip should mark the sum as low, and a bindable `IsSignalLow` should report it. Voltage readings, numeric properties and everything with the option unset must stay as they are.

The weakness sits in `GetPosValue`. When `_useMM` is on it returns the difference divided by `_sum.Average` and multiplied by `VtoMM_Factor`, which is 5. That is a sensible normalisation while the sum is healthy, but the result grows without limit as the sum shrinks, and the comment above the method already admits that a sum of 0 gives infinity or NaN.

`SetDisplay` does nothing about that. Its only test is `_connected`: when it is false every string becomes dashes, and when it is true both position strings are formatted from whatever the division produced. A user therefore sees four exact-looking decimals whether the sum is 2 V or a hundredth of a volt, and has to compare the sum by eye to know whether to believe them.

Take an averaged X difference of 0.02 V and an averaged sum of 0.01 V with millimetre display on. Today the calculation is 0.02 / 0.01 * 5, so `XPositionDifferenceStr` reads "+10.0000 mm". With `MinimumSum` at 0.1 the same input gives "-.----", and the tooltip line for the sum becomes "Sum: +0.0100 V (low)". If the sum averages exactly 0, today's string carries infinity followed by the unit; with the same minimum it is dashes as well.

A healthy input has to come through untouched. With a difference of 0.5 V and a sum of 2 V the method gives 1.25, and the string is "+1.2500 mm" today. With the minimum at 0.1 the sum is well above it, so the string is the same and the tooltip carries no mark. That pair of cases shows the feature acts only where the division stops being trustworthy.

I make the threshold an option and not a constant because the code offers no number I could defend. What counts as too little depends on the detector and the beam, and nothing here says what the noise floor is. Zero or below means off, and the field starts at zero, so nobody sees a different reading until they ask for one. The cost is that a sum of 0 still shows infinity by default, which I accept because today's output is what existing users get.

The alternative the code suggests is to put the check inside `GetPosValue` and return 0 or NaN there. I reject that. Zero would claim the beam is centred, which is worse than an absurd number, and either value would change `XPositionDifference` and `YPositionDifference` for anything bound to them. Keeping the decision in `SetDisplay` leaves the numeric values alone, and `IsSignalLow` lets a numeric consumer decide for itself. The comment on `GetPosValue` should say so, since the two now behave differently.

The dashes apply only in millimetre mode. In volts the difference passes through unchanged, so 0.02 V is still an honest measurement even when the sum is tiny, and hiding it would take information away. The low flag itself does not depend on the unit, though: a weak sum is worth knowing about either way. In volts the tooltip therefore marks the sum as low while the difference still reads "+0.0200 V".

I compare with a strict less-than, so a sum exactly at the minimum counts as good; that matches the word minimum. Requiring the minimum to be above zero first matters more than it looks, because a slightly negative sum would otherwise count as low even with the option at 0. The same test also makes NaN harmless as a setting, since it is not greater than zero. I see no need to throw from a setter that a view may bind to.

The flag uses the averaged sum, not the latest sample, because that is the value `GetPosValue` divides by. A check on the raw sample could blank a position whose divisor is fine, or show one whose divisor is not. Averaging also softens flicker around the threshold, though it cannot remove it when the average hovers there. A second, higher release level would help, but it adds hidden state and another number to explain, so I leave it out.

`IsSignalLow` also requires `_connected`. Without a connection the display already says "Not Connected", and a warning lamp about weak light on top of that would mislead. Right after connecting, before any sample has arrived, the average is probably 0, so with a minimum set the flag is probably true for a moment. That seems right, as there is no usable reading yet.

Since the flag is computed, each place that can change its inputs has to notify. `UpdateStatus` raises it next to `IsActive`, the `Connected` setter raises it next to its own name, and the `MinimumSum` setter raises it and refreshes the strings so a new threshold takes effect at once. `SetPollingRate` resizes the averages, and I still have to check what `SetBufferSize` does to stored samples; if it drops any, the average can move, so a notification there is the safe choice.

The placeholder text "-.----" stands in five assignments and would now be needed in two more. I give it one private name and use it everywhere, so the weak-signal and disconnected states look identical. The header comment also has to change, because it says `Connected` alone decides between values and dashes, and that stops being the whole story.

Existing callers should notice nothing. The display view model sets `Connected`, `Detector` and `Normalized` and reads the demand positions, and none of that touches the threshold. The current test that expects `XDemandPosition` to be 2.5 after a status update is equally unaffected. Storing the minimum with the other settings would be a natural follow-up, but it belongs with the settings and not here.

Tests should pin the default first: with no minimum, the 0.01 V sum still gives "+10.0000 mm" and `IsSignalLow` is false. Then, with 0.1 set, they should check dashes, the "(low)" mark and a true flag; the same sum in volts, where the difference string survives; a sum equal to the minimum, which is not low; and a disconnect, which clears the flag. One more should confirm that `XPositionDifference` returns the same number with and without a minimum.

@@ -4,7 +4,8 @@
  * pushes each new status into five rolling averages, every reading property reads from those
  * averages, and SetDisplay turns the readings into strings. Normalized and Detector together
  * decide whether position differences show as volts or millimetres. Connected decides whether real
- * values or dashes are shown. SetPollingRate resizes the averages so they span about 250 ms of
+ * values or dashes are shown, and MinimumSum can put dashes in place of millimetre positions while
+ * the averaged sum is too small. SetPollingRate resizes the averages so they span about 250 ms of
  * samples.
  */
 using System;
@@ -51,6 +52,16 @@
         private const double VtoMM_Factor = 5;
 
         /// <summary>
+        /// Shown in place of a value when there is no usable reading.
+        /// </summary>
+        private const string NoReading = "-.----";
+
+        /// <summary>
+        /// Smallest usable averaged sum in volts; 0 leaves the check off. See MinimumSum.
+        /// </summary>
+        private double _minimumSum;
+
+        /// <summary>
         /// Normalized is set before Detector, and each setter recomputes _useMM from both values,
         /// so mm display needs both. Because _connected is still false, each SetDisplay call here
         /// writes dashes. Detector starts as the enum value cast from 255.
@@ -94,6 +105,7 @@
                 RaisePropertyChanged(() => YPositionDifference);
                 RaisePropertyChanged(() => IsInError);
                 RaisePropertyChanged(() => IsActive);
+                RaisePropertyChanged(() => IsSignalLow);
 
                 // The mode flags are re-notified on every new status, so bound controls follow the
                 // mode the device reports, including changes requested through
@@ -123,29 +135,46 @@
         {
             if (!_connected)
             {
-                SumStr = "-.----";
-                XDemandPositionStr = "-.----";
-                YDemandPositionStr = "-.----";
-                XPositionDifferenceStr = "-.----";
-                YPositionDifferenceStr = "-.----";
+                SumStr = NoReading;
+                XDemandPositionStr = NoReading;
+                YDemandPositionStr = NoReading;
+                XPositionDifferenceStr = NoReading;
+                YPositionDifferenceStr = NoReading;
                 DisplayTooltip = "Not Connected";
                 return;
             }
 
             string units = Units;
+            bool signalLow = IsSignalLow;
             // The format "+0.0000;-0.0000" always shows a sign and four decimals, e.g. 1.23456
             // gives "+1.2346 V" and -0.5 gives "-0.5000 V". Sum and outputs are always in volts;
             // only the differences take Units.
             SumStr = string.Format("{0:+0.0000;-0.0000} V", Sum);
             XDemandPositionStr = string.Format("{0:+0.0000;-0.0000} V", XDemandPosition);
             YDemandPositionStr = string.Format("{0:+0.0000;-0.0000} V", YDemandPosition);
-            XPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", XPositionDifference, units);
-            YPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", YPositionDifference, units);
+            if (signalLow && _useMM)
+            {
+                // Millimetres come from dividing by the sum, so a sum this small gives no
+                // meaningful position. Differences in volts are not divided and stay visible.
+                XPositionDifferenceStr = NoReading;
+                YPositionDifferenceStr = NoReading;
+            }
+            else
+            {
+                XPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", XPositionDifference, units);
+                YPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", YPositionDifference, units);
+            }
+
+            string sumLine = "Sum: " + SumStr;
+            if (signalLow)
+            {
+                sumLine += " (low)";
+            }
 
             // The titles follow _useMM, so the tooltip reads "X Pos" with mm or "X Diff" with V.
             DisplayTooltip = XPositionTitle + ": " + XPositionDifferenceStr + "\n" +
                              YPositionTitle + ": " + YPositionDifferenceStr + "\n" +
-                             "Sum: " + SumStr + "\n" +
+                             sumLine + "\n" +
                              "X Out: " + XDemandPositionStr + "\n" +
                              "Y Out: " + YDemandPositionStr;
         }
@@ -193,6 +222,7 @@
             {
                 _connected = value;
                 RaisePropertyChanged(() => Connected);
+                RaisePropertyChanged(() => IsSignalLow);
                 SetDisplay();
             }
         }
@@ -202,6 +232,35 @@
             get
             {
                 return _sum.Average;
+            }
+        }
+
+        /// <summary>
+        /// Smallest averaged sum, in volts, at which a millimetre position is still shown. Below it
+        /// the position strings become dashes and the tooltip marks the sum as low. The default of
+        /// 0, like any negative value, turns the check off.
+        /// </summary>
+        public double MinimumSum
+        {
+            get { return _minimumSum; }
+            set
+            {
+                _minimumSum = value;
+                RaisePropertyChanged(() => MinimumSum);
+                RaisePropertyChanged(() => IsSignalLow);
+                SetDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True while connected with MinimumSum above 0 and the averaged sum below it. It does not
+        /// depend on the display units; a sum equal to MinimumSum is not low.
+        /// </summary>
+        public bool IsSignalLow
+        {
+            get
+            {
+                return _connected && _minimumSum > 0 && _sum.Average < _minimumSum;
             }
         }
 
@@ -209,7 +268,8 @@
         /// With mm display on, the value is divided by the averaged sum and scaled by VtoMM_Factor:
         /// a difference of 0.5 V with a sum of 2 V gives 0.5 / 2 * 5 = 1.25 mm. An averaged sum of
         /// 0 gives infinity or NaN from double division. Otherwise the volts pass through
-        /// unchanged.
+        /// unchanged. MinimumSum affects only the display strings, not this value; code that reads
+        /// the numbers can check IsSignalLow.
         /// </summary>
         private double GetPosValue(double value)
         {
@@ -387,6 +447,8 @@
             _xPositionDiff.SetBufferSize(bufferSize);
             _yPositionDiff.SetBufferSize(bufferSize);
             _sum.SetBufferSize(bufferSize);
+            // Resizing may change the averaged sum, and with it the low-signal state.
+            RaisePropertyChanged(() => IsSignalLow);
             SetDisplay();
 
         }
